The task search can only narrow results by adding words. There is no way to drop tasks that contain a word, such as every "nuevo" report when looking for "informe". Typing "-nuevo" today is taken as a literal word, so the task list usually comes back empty. A word written with a leading minus should exclude every task whose name, client, list or space contains it.

Right now `Search` normalizes the query, splits it on whitespace and treats every piece the same way. Each term must match the task name, or failing that the context made of client, list and space names, or the task is dropped. A term like "-nuevo" therefore has to appear literally, hyphen included, in the name or the context. For a query of "informe -nuevo" against "Informe nuevo" and "Informe viejo", both tasks fail on the second term and the result is empty. That is the opposite of what someone typing a minus almost always means, and it leaves no way to exclude anything.

Right after normalizing and splitting, I want to separate the terms into those that score and those that exclude. A term counts as an exclusion when it is longer than one character and starts with '-'. Its text without the minus goes into an `excluded` array, and `terms` keeps only the positive ones. A lone "-" stays an ordinary term, so typing a bare dash never silently removes nothing or everything. Because the split happens after `Normalize`, exclusions ignore accents and case exactly like positive terms do. "-Nuévo" excludes "nuevo". I keep the test for blank queries before the split. A query made only of whitespace still returns the first `limit` tasks in their own order.

Inside the loop, the exclusion check goes right after `name` and `context` are built and before any scoring. An excluded word found by a plain ordinal `Contains` in either string drops the task with `continue`. I check containment anywhere rather than reusing the prefix and word-boundary tiers. Those tiers exist to rank matches, and an exclusion has nothing to rank. I also check the context, not only the name, because positive terms can match there too, and excluding a client should work the same way as searching for one. The alternative of prefixing the whole context search with some syntax is heavier than the code suggests is wanted.

There are edge cases. A query of only exclusions, such as "-nuevo", leaves `terms` empty. The inner loop then does nothing, `matchesAll` stays true, and every surviving task scores zero plus its recency bonus. The survivors are ordered by recency and then by shorter name, not by list order. I accept this and state it in the doc comment. A term like "--x" excludes "-x". Hyphenated words such as "pre-venta" don't start with a minus, so they are unaffected. The one behaviour that changes is a deliberate search for text beginning with a dash, which now excludes instead.

With the tasks above, "informe -nuevo" now returns only "Informe viejo", scoring 30 for the prefix match, instead of nothing. Existing queries with no leading minus go through the same path as before. Tests should cover that case, an exclusion matching only the client or list name, an exclusion-only query, and a bare "-" still being searched literally.

@@ -30,8 +30,10 @@
 
     /// <summary>
     /// Filtra y ordena las tareas por la consulta. Con la consulta vacía devuelve las
-    /// primeras de la lista, en su orden. recentIds es el uso reciente, el más reciente
-    /// primero.
+    /// primeras de la lista, en su orden. Una palabra precedida de '-' excluye las tareas
+    /// que la contengan en el nombre o en cliente/lista/espacio; si solo hay exclusiones,
+    /// las que quedan se ordenan por uso reciente y nombre más corto. recentIds es el uso
+    /// reciente, el más reciente primero.
     /// </summary>
     public static IReadOnlyList<TaskRef> Search(
         string query,
@@ -44,6 +46,11 @@
         // returns the first `limit` tasks unfiltered.
         var terms = Normalize(query).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         if (terms.Length == 0) return tasks.Take(limit).ToList();
+
+        // A term starting with '-' excludes instead of scoring. A lone '-' is searched as is.
+        static bool IsExclusion(string term) => term.Length > 1 && term[0] == '-';
+        var excluded = terms.Where(IsExclusion).Select(x => x[1..]).ToArray();
+        terms = terms.Where(x => !IsExclusion(x)).ToArray();
 
         var recentRank = new Dictionary<string, int>();
         if (recentIds != null)
@@ -60,6 +67,10 @@
             // keeps the task, at the lowest score.
             var context = Normalize(string.Join(" ",
                 t.Location.ClientName(level), t.Location.ListName ?? "", t.Location.SpaceName ?? ""));
+
+            // An excluded term found anywhere in the name or the context drops the task outright.
+            if (excluded.Any(x => name.Contains(x, StringComparison.Ordinal)
+                || context.Contains(x, StringComparison.Ordinal))) continue;
 
             int score = 0;
             bool matchesAll = true;
